The progress window only begins listening for its view model's close request when it loads. If the work finishes earlier, the request is lost and the window stays open although nothing is left to do. The listening is also fixed to whatever data context is present at load: a view model assigned later can never close the window, while the replaced one still can. The window should honour a close request from its current view model, including one raised before load, with the dialog result it carries, and ignore requests from view models it no longer uses.

The Loaded handler does two jobs that do not belong together. It marks the moment when the window can safely close, and it is also the first moment anyone subscribes to CloseWindow. An event has no memory, so anything raised before that subscription goes nowhere. Fast work can probably finish that early, for instance if the view model starts it on construction or from another Loaded handler that runs first. When exactly the work starts still has to be checked, but the window should not depend on it.

Take a view model that raises CloseWindow with SetDialogResult true and DialogResult true just before Loaded. Under the present lines there is no subscriber, so the request vanishes; Loaded then subscribes to an event that may never be raised again, and the window stays up until something else closes it. Under the new lines the request is kept, Loaded carries it out, DialogResult becomes true and the window closes. A request raised after Loaded sets DialogResult if asked and closes at once, exactly as it does now.

The second weakness has the same cause. The handler reads DataContext once, at load. If view model A is there at load and B replaces it afterwards, A can still close the window and B cannot. Subscribing from DataContextChanged settles both problems, because the window hears a view model from the moment it is assigned. I hook that event up before InitializeComponent, since a data context assigned in the markup would otherwise slip past, and the present Loaded handler does pick such a context up.

Closing immediately on an early request is the obvious shortcut, but it does not work: DialogResult can only be set on a window that is already shown through ShowDialog, and closing a window before it is shown makes the later attempt to show it fail. So the early request waits as an action in a field until Loaded. I track loading with my own flag, not IsLoaded, because the flag flips in the same handler that runs the waiting action, which leaves no doubt about which of the two paths a request takes. If several requests arrive early, the first one wins, just as the first one closes a loaded window.

Replaced view models need care. I would normally unsubscribe, but the handler is a lambda over an event whose delegate type is not spelled out here, and I prefer not to guess it. Comparing the sender's view model with DataContext is tempting, yet it breaks when A is replaced by B and then assigned again: A would carry two live handlers, and the second would set DialogResult on a window the first has just closed, which throws. A counter that rises on every data context change avoids this. Each handler remembers the number it was created under and does nothing once that number is out of date. The same change clears any waiting request, so a discarded view model cannot close the window on load either.

Some things remain as they are. A view model that asks for a dialog result still needs the window shown modally; with an early request the InvalidOperationException now comes out of the Loaded handler, where previously the request was silently dropped. I add no marshalling between threads: a request raised off the UI thread after load fails as it does today, so view models should keep raising it on the UI thread. The opening comment ties the close behaviour to having loaded, so it has to be reworded.

Tests should run on an STA thread and use a small IClosableWindow stub. One raises the request after assignment but before ShowDialog, and expects ShowDialog to return the carried result. One raises two early requests with different results and expects the first. One replaces A with B and checks that only B closes the window, and another goes from A to B and back to A, expecting a single clean close. An ordinary request after load should be pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the work behind an IProgressProvider in a centred window, using a
- * SimpleProgressWindowViewModel as its data context. Once loaded, the window closes itself when
- * that view model raises CloseWindow through IClosableWindow, and sets DialogResult first if the
- * event asks for it. A dark control dictionary is merged when the Outlook theme reads as dark.
+ * SimpleProgressWindowViewModel as its data context. The window closes itself when its current
+ * view model raises CloseWindow through IClosableWindow, and sets DialogResult first if the
+ * event asks for it. A request raised before the window has loaded is carried out on load.
+ * A dark control dictionary is merged when the Outlook theme reads as dark.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class SimpleProgressWindow : CenterWindow
     {
+        private bool _hasLoaded;
+
+        // First close request of the current view model that came before Loaded, if any.
+        private Action _pendingClose;
+
+        // Goes up with every data context change, which makes earlier subscriptions void.
+        private int _subscription;
+
         /// <summary>
         /// The three flags go straight to the view model, which decides when to raise CloseWindow
         /// and whether it carries a dialog result.
@@ -30,22 +39,16 @@
 
         public SimpleProgressWindow()
         {
+            // Before InitializeComponent, so that a data context set in XAML is noticed too.
+            DataContextChanged += (o, a) => AttachViewModel(a.NewValue as IClosableWindow);
+
             InitializeComponent();
             ApplyTheme();
 
             Loaded += (o, a) =>
             {
-                if (DataContext is IClosableWindow closableViewModel)
-                {
-                    closableViewModel.CloseWindow += (o2, ce) =>
-                    {
-                        // WPF accepts DialogResult only on a window opened with ShowDialog, so a
-                        // view model that requests it needs the window shown modally.
-                        if (ce.SetDialogResult)
-                            DialogResult = ce.DialogResult;
-                        Close();
-                    };
-                }
+                _hasLoaded = true;
+                _pendingClose?.Invoke();
             };
         }
 
@@ -58,6 +61,34 @@
                 });
         }
 
+        private void AttachViewModel(IClosableWindow closableViewModel)
+        {
+            var subscription = ++_subscription;
+            _pendingClose = null;
+            if (closableViewModel == null)
+                return;
+
+            closableViewModel.CloseWindow += (o, ce) =>
+            {
+                if (subscription != _subscription)
+                    return;
+
+                Action close = () =>
+                {
+                    // WPF accepts DialogResult only on a window opened with ShowDialog, so a
+                    // view model that requests it needs the window shown modally.
+                    if (ce.SetDialogResult)
+                        DialogResult = ce.DialogResult;
+                    Close();
+                };
+
+                if (_hasLoaded)
+                    close();
+                else
+                    _pendingClose = _pendingClose ?? close;
+            };
+        }
+
         private void Close(object sender, RoutedEventArgs e)
         {
             Close();
